ObjectPool sets up the same state three times: each constructor assigns the size, the factory, the resizing choice and the stack by itself, so any new piece of state has to be remembered in every one. The size is also held in a private field behind a property that only returns it, and its explanation sits where users of Count do not see it. Pop nests its growth case deeper than it needs to. Please simplify the class so that setup lives in one place and the size has one home, with no change in behaviour for existing callers.

The class has three public ways to build a pool: a size with a factory, an array of ready objects, and a bare size. Each body assigns count, createFunc and autoResizing and then creates the stack with this.count as capacity. The array and bare-size bodies repeat that setup with the factory fixed to null and resizing to false, and the array body then also pushes the given objects. That is one initialisation written three times, and nothing makes the copies agree if a fourth piece of state appears.

The constructor that takes a factory already covers the other two. It accepts a null createFunc and skips the up-front filling in that case, and its autoResizing parameter defaults to false. So the bare-size constructor can delegate with this(count, null) and keep an empty body, and the array constructor can delegate to the bare-size one and keep only the loop that pushes the given objects. I prefer this to a private Init method called from three bodies, because with chaining the compiler guarantees that the shared setup runs first, and the fields can then be readonly.

That last point is worth taking. createFunc, autoResizing and objects are only ever assigned during construction, but today nothing in their declarations says so. Marking them readonly records the fact at no cost to callers. The size is different, since both Pop and Push raise it, so it cannot be readonly.

The size is currently split in two: a private count field with the documentation, and a Count property that returns it and nothing more. An auto-property with a private setter does the same job in one member. Code outside can still only read it, and the summary about handed-out objects moves to the member that outside code actually uses. The file's opening comment speaks of a count field, which would no longer be true, so it has to speak of Count; the comments on Pop and Push should use the same name.

Allocate has one call site, in the factory constructor, and it only makes sense there, because it fills the stack on the assumption that nothing is in it yet. Once all construction passes through that constructor, I can put the loop directly under the null check. The loop then uses the count and createFunc parameters, which hold the same values as the members just assigned, so the factory is still called once per slot and in the same order.

The array constructor has one detail I must not disturb by accident: it casts objs.Length to short. For ordinary arrays that is harmless, but in the default unchecked context a length of 40000 becomes -25536, and the Stack constructor rejects a negative capacity with an exception. Dropping the cast would make such an array work, which is a change in results and not a simplification, so I carry the cast into the chained call as it is. A null array also still fails on reading Length, only now while the constructor argument is evaluated.

The array loop should go on calling objects.Push and not the pool's own Push. For normal lengths the two would give the same Count, since the stack holds fewer items than Count until the last one is in. Where the short cast wraps round to a small positive number, though, the pool's Push would start raising Count during seeding and the result would differ. Pushing straight onto the stack avoids that question entirely.

Pop can be flattened. Its first branch returns, so the else adds only indentation around the case where the stack is empty. Two guard clauses, one for an available object and one for a pool that may not grow, leave the growth step at the end at normal depth. I keep the order there: Count goes up before createFunc is invoked. If the factory throws, Count has already been raised today, and it will be afterwards too. Resizing switched on with a null factory also still fails at that same call.

To check with values, take a pool of 2 with a factory and autoResizing on. Under the present lines the constructor makes two objects and count is 2; two calls to Pop return them with count still 2; a third finds the stack empty, raises count to 3 and returns a fresh object. Under the new lines the steps and numbers are identical, read through Count. With autoResizing off, the third call returns null in both and Count stays at 2.

The other example is a pool built with size 0, which is how the damage text manager starts before it pushes its objects. The present constructor leaves an empty stack and a count of 0; the first Push sees 0 >= 0, raises count to 1 and stores the object, and a second sees 1 >= 1 and makes it 2. With chaining, the same constructor passes a null factory, nothing is allocated, and Push makes the same comparison against Count. Other callers that size the pool first and push afterwards follow the same path, so their calls compile and behave as before.

Tests worth having would pin what is easy to lose in this kind of tidying: Count right after each of the three constructors, the last array element being the first one popped, an empty fixed pool returning null without touching Count, a resizing pool going from 2 to 3, and Push raising Count only when the stack already holds that many items. One more should count the factory calls during construction and expect exactly the requested size. All of them should hold for the class both as it stands and after the change, which is the whole claim being made here.

@@ -1,7 +1,7 @@
 /*
  * Keeps reusable reference-type objects on a stack so callers take them with Pop and hand them
  * back with Push. The pool can be filled up front by a factory delegate, seeded from an array, or
- * started empty. The count field never decreases.
+ * started empty. Count never decreases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,37 +11,31 @@
     public delegate T CreateFunc();
     public delegate void LifeEndFunc(T obj);
 
-    /// <summary>
-    /// Number of objects the pool accounts for, including those handed out; Pop does not lower it.
-    /// </summary>
-    int count;
-    CreateFunc createFunc;
-    bool autoResizing;
-    Stack<T> objects;
+    readonly CreateFunc createFunc;
+    readonly bool autoResizing;
+    readonly Stack<T> objects;
 
 
     public ObjectPool(int count, CreateFunc createFunc, bool autoResizing = false)
     {
-        this.count = count;
+        Count = count;
         this.createFunc = createFunc;
         this.autoResizing = autoResizing;
 
-        objects = new Stack<T>(this.count);
+        objects = new Stack<T>(count);
 
         if (createFunc != null)
         {
-            Allocate();
+            for (int i = 0; i < count; i++)
+            {
+                objects.Push(createFunc());
+            }
         }
     }
 
     public ObjectPool(T[] objs)
+        : this((short)objs.Length)
     {
-        this.count = (short)objs.Length;
-        this.createFunc = null;
-        this.autoResizing = false;
-
-        objects = new Stack<T>(this.count);
-
         foreach (T obj in objs)
         {
             objects.Push(obj);
@@ -49,30 +43,18 @@
     }
 
     public ObjectPool(int count)
+        : this(count, null)
     {
-        this.count = count;
-        this.createFunc = null;
-        this.autoResizing = false;
-
-        objects = new Stack<T>(this.count);
-    }
-
-    public int Count
-    {
-        get { return this.count; }
-    }
-
-    void Allocate()
-    {
-        for (int i = 0; i < count; i++)
-        {
-            objects.Push(createFunc());
-        }
     }
 
     /// <summary>
+    /// Number of objects the pool accounts for, including those handed out; Pop does not lower it.
+    /// </summary>
+    public int Count { get; private set; }
+
+    /// <summary>
     /// When the stack is empty, returns null unless autoResizing is on. In that case it creates one
-    /// more object and raises count, so a pool of 2 with both objects out grows to 3.
+    /// more object and raises Count, so a pool of 2 with both objects out grows to 3.
     /// </summary>
     public T Pop()
     {
@@ -80,25 +62,23 @@
         {
             return objects.Pop();
         }
-        else
+
+        if (autoResizing == false)
         {
-            if (autoResizing == false)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            count++;
-            return createFunc();
-        }
+        Count++;
+        return createFunc();
     }
 
     public void Push(T obj)
     {
-        // Once the stack already holds count items, a returned object is an extra one, so count
+        // Once the stack already holds Count items, a returned object is an extra one, so Count
         // grows to keep accounting for it.
-        if (objects.Count >= count)
+        if (objects.Count >= Count)
         {
-            count++;
+            Count++;
         }
 
         objects.Push(obj);
